The round tests follow the guest at the draw only when a third card is asked for. Nothing checks an ordinary player who turns the card down, although that choice is offered in the same turn. We want a case showing that standing is reported once, asks for no card, opens no second squeeze and leaves the two-card hand as it was, since a slip there would change a player's hand.

The third-card test plays a whole opening before it reaches its subject: it bets, pushes the deal, ends the squeeze with drawNowBtn, waits for the card type "5", waits for the clock to go, and pushes pokdeng-ask. It then sees both askPokerBtn and notAskPokerBtn on the panel, but taps only askPokerBtn. The other button is merely checked for presence. If tapping it sent the wrong request, or opened a squeeze as asking does, this test would still pass.

I want a separate case for standing, because the two choices exclude each other within a turn and one round cannot exercise both. It needs exactly the same opening, so I move those steps into a helper, AskTurn, next to Bet, and let both tests call it. Copying the opening would be shorter to write, but two copies of the draw sequence would have to be kept in step. A theory over the two buttons is the other option; it fits badly, since the asking case goes on into a second draw that standing never has. The helper stops once pokdeng-ask is pushed and returns nothing, as Bet does, so each test still waits for the button it cares about.

Take the guest with the hand of card type "5". Today a tap on notAskPokerBtn at that point is not made in this test, so no value is pinned for it. In the new case the tap must lead to one 0x800e within 5 seconds, no 0x800c, and still one 0x8068, the report of the first squeeze. The card type must still read "5" and nothing under drawCardPanel may be on screen. For the asking case the steps and their order are the same as before, ending in the same wait for askPokerBtn.

The negative checks need some care. Straight after the request goes out, a wrongly opened squeeze might not have appeared yet, so the test waits one more second before it reads the screen and the counts. Without that pause the absence of a squeeze would prove little. Counting 0x8068 as well as looking at the screen catches a second squeeze that opens and ends by itself inside that second.

I leave out a check that the ask buttons disappear after standing. That probably depends on how the stand-in answers 0x800e, which still has to be checked, and the case is about the request and the hand. Likewise I rely on the hand staying displayed after the stand, which is what a player should see while the others finish. No client code or pushed data needs to change for this; only the tests gain a case and share their opening.

@@ -65,6 +65,19 @@
             run.App.WaitFor("UIPokdeng/betLayer/SelfPokdengBet/betValue \"5K\"");
         }
 
+        /// <summary>A bet, the deal and the first squeeze ended by "draw now", up to the push of the guest's turn to ask
+        /// for a third card.</summary>
+        static void AskTurn(PokdengRun run)
+        {
+            Bet(run);
+            run.Server.Push("pokdeng-deal");
+            run.App.WaitFor(Squeeze + "drawNowBtn [button]");
+            run.App.Click(Squeeze + "drawNowBtn");
+            run.App.WaitFor(Self + CardType + "\"5\"");
+            run.App.WaitUntil(() => !run.App.Screen().Contains("UIPokdeng/infoLayer/clock"), 10, "the draw time to run out");
+            run.Server.Push("pokdeng-ask");
+        }
+
         [Fact]
         public void Tapping_an_empty_seat_or_sit_down_seats_the_guest_and_standing_up_frees_the_seat()
         {
@@ -157,17 +170,27 @@
         }
 
         [Fact]
+        public void Declining_a_third_card_reports_the_stand_and_keeps_the_hand_of_two_cards()
+        {
+            using var run = Seated();
+            AskTurn(run);
+            run.App.WaitFor(Panel + "askPokerBtns/notAskPokerBtn [button]");
+            run.App.Click(Panel + "askPokerBtns/notAskPokerBtn");
+            run.App.WaitUntil(() => run.Sent(0x800e).Length == 1, 5, "the guest's stand (0x800e)");
+            run.App.Wait(1); // time for a squeeze that should not come
+            var screen = run.App.Screen();
+            Assert.Single(run.Sent(0x800e));
+            Assert.Empty(run.Sent(0x800c));
+            Assert.Single(run.Sent(0x8068)); // the first squeeze only
+            Assert.Contains(Self + CardType + "\"5\"", screen);
+            Assert.DoesNotContain(Squeeze, screen);
+        }
+
+        [Fact]
         public void Asking_for_a_third_card_gives_a_second_squeeze_and_the_others_draw_stand_or_pok()
         {
             using var run = Seated();
-            Bet(run);
-            run.Server.Push("pokdeng-deal");
-            run.App.WaitFor(Squeeze + "drawNowBtn [button]");
-            run.App.Click(Squeeze + "drawNowBtn");
-            run.App.WaitFor(Self + CardType + "\"5\"");
-            run.App.WaitUntil(() => !run.App.Screen().Contains("UIPokdeng/infoLayer/clock"), 10, "the draw time to run out");
-
-            run.Server.Push("pokdeng-ask");
+            AskTurn(run);
             var screen = run.App.WaitFor(Panel + "askPokerBtns/askPokerBtn [button]");
             Assert.Contains(Panel + "askPokerBtns/notAskPokerBtn [button]", screen);
             run.App.Click(Panel + "askPokerBtns/askPokerBtn");
